The reconciliation suggestions window fills its list when it opens and again after the link dialog closes, and has no direct way to ask for fresh data in between. If movements are linked or imported elsewhere while it stays open, the user keeps looking at proposals that may be out of date and has to close and reopen the window. Let the user press F5 in this window to reload the pending suggestions. Pressing it while a load is still running should do nothing, so that repeated presses do not pile up. Opening, filtering and linking should work as they do today.

The window runs `LoadCommand` in two places: the `Loaded` handler awaits it once, and the link handler starts it after `ShowDialog` returns. Nothing else in the code-behind asks for data. Suggestions are a work queue that depends on the state of bank movements, so a list read at opening time can go stale while the window sits open. The bank movements view creates this window for an account, and work done on those movements elsewhere probably changes what is still pending. Today the only direct remedies are reopening the window or going through a link dialog for the sake of its reload.

F5 is the key people expect for this, and WPF already has a command for it: `NavigationCommands.Refresh` carries F5 as its default gesture. A `CommandBinding` on the window is enough for the key to work from whichever control inside it has focus. I prefer this to overriding the key-down method and comparing keys by hand, because the binding separates whether a refresh is allowed from what it does. A button or menu item added later can point at the same command without new logic. The markup still has to be checked for an F5 binding of its own, though I think one is unlikely.

The part that needs care is overlap. Holding F5 produces repeated key events, and each one would call `ExecuteAsync(null)`, which I should not assume refuses to run twice. So a manual refresh has to know whether a load is in progress. I could ask the command itself, but that ties the window to how the view model configures it; counting the loads this window starts needs only the call already made here.

A counter is better than a boolean because loads can legitimately overlap. Suppose the opening load is still running when the user links a suggestion: the reload after the dialog must start anyway, or the linked proposal could remain in the list. With a boolean, whichever load finishes first would clear the flag and let F5 in while the other is still running. With `_runningLoads` the value goes 1, 2, 1, 0, and refresh becomes available only at 0. All of this runs on the UI thread, since the handlers start there and the await resumes there, so a plain integer suffices.

Both existing calls therefore go through one helper, `ReloadAsync`, which increments, awaits the load and decrements in a `finally`. The `finally` matters: if a load fails, the counter still returns to its previous value and F5 remains usable as a retry. Only the F5 path consults the counter; opening and linking always load, as they do now.

Take a window whose first load has finished. Under the present lines F5 reaches no handler in the code-behind and the list stays as it was read. Under the new ones `_runningLoads` is 0, the command can execute and one load starts. If F5 arrives again before that load ends, the counter is 1, `CanExecute` is false and nothing starts.

Error behaviour should not shift by accident. The `Loaded` handler is `async void` and awaits, so a failure surfaces there as before, and the refresh handler follows the same pattern. The link handler does not await its reload today, and I keep it that way with an explicit discard instead of turning it into an async handler, since that would change where a failed reload shows up. The direction filter lives on the view model and refreshing does not touch it, so the chosen direction stays set.

A test with a load that can be held open should pin down that F5 starts exactly one load when idle, that further presses during it start none, and that F5 works again after a load that throws. It should also confirm that closing the link dialog during a running load still starts its own reload. The constructor keeps its signature, so existing callers need no change. The header comment should mention F5, as it describes every other trigger.

@@ -3,10 +3,13 @@
  * view model comes in through the constructor and becomes the DataContext. Loading the window runs
  * its load command, and the filter buttons set a three-state direction filter. Each suggestion's
  * link button rebuilds a bank transaction from the suggestion, opens the link dialog modally with
- * the suggested document, then reloads the list.
+ * the suggested document, then reloads the list. F5 also reloads the list, unless a load is
+ * already running.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Solvedex.Application.Reconciliation;
 using Solvedex.Desktop.ViewModels;
@@ -21,11 +24,18 @@
 {
     private readonly IServiceScopeFactory _scopeFactory;
 
+    // Loads started by this window that have not finished. A counter, not a flag, because the
+    // reload after linking may start while an earlier load is still running.
+    private int _runningLoads;
+
     public ReconciliationSuggestionsWindow(ReconciliationSuggestionsViewModel viewModel, IServiceScopeFactory scopeFactory)
     {
         InitializeComponent();
         DataContext = viewModel;
         _scopeFactory = scopeFactory;
+        // NavigationCommands.Refresh already carries F5 as its default gesture.
+        CommandBindings.Add(new CommandBinding(
+            NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute));
     }
 
     /// <summary>
@@ -34,7 +44,32 @@
     private ReconciliationSuggestionsViewModel ViewModel => (ReconciliationSuggestionsViewModel)DataContext;
 
     private async void ReconciliationSuggestionsWindow_Loaded(object sender, RoutedEventArgs e)
-        => await ViewModel.LoadCommand.ExecuteAsync(null);
+        => await ReloadAsync();
+
+    /// <summary>
+    /// Runs the load command and keeps count of it until it finishes, even when it fails.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        _runningLoads++;
+        try
+        {
+            await ViewModel.LoadCommand.ExecuteAsync(null);
+        }
+        finally
+        {
+            _runningLoads--;
+        }
+    }
+
+    private async void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        => await ReloadAsync();
+
+    /// <summary>
+    /// Holding F5 repeats the key, so a manual refresh is refused while any load is running.
+    /// </summary>
+    private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        => e.CanExecute = _runningLoads == 0;
 
     /// <summary>
     /// Null shows both directions; true selects abono and false selects cargo.
@@ -68,6 +103,6 @@
         // saves or cancels.
         window.ShowDialog();
         // La vinculación recalcula el marcador: la propuesta debe salir de esta bandeja.
-        ViewModel.LoadCommand.ExecuteAsync(null);
+        _ = ReloadAsync();
     }
 }
